When the player taps a car they cannot afford, the game switches to the notice screen, but that screen is only a styled box and a back button. It never says what the car costs or how many points are missing, so the player cannot tell how far they are from unlocking it. The class already has a `nothavemoney` field that looks meant for this, but nothing sets or shows it. The notice should show the price of the car that was tapped and the points still missing, based on the player's current points.

Right now each car button on screen 0 compares `theBrain.MoneyCount` against a fixed price. If the count meets the price, the button swaps the car in the scene and stores the choice. If not, the else branch only sets `window = 4`. The window 4 block then draws `GUI.Box(new Rect(115,111,250,98),"",sloadscr)` with empty text and a back button. So the notice is fixed art. It carries no numbers, and the player has to guess what the car costs.

The class declares `public int nothavemoney;` next to `moneycar`, but no line in the class reads or writes it. The name says what it was meant for, so I will use it for the shortfall and leave it unrenamed. It is public and probably serialized on the component, so I keep its name and type as they are.

The core of the change is a small private helper, `ShowNotEnough(int price)`. It stores the price in a new public field `noticePrice`, sets `nothavemoney = price - theBrain.MoneyCount`, and sets `window = 4`. Every else branch calls it with the same literal its own `if` compares against. I chose a helper over writing three assignments into five else branches. Those branches already repeat a lot, and one method keeps the shortfall formula in one spot. The condition lines themselves stay as they are, so which clicks spawn a car and which open the notice does not change.

I considered moving the prices into a shared table and using it in both the conditions and the notice. That would touch every `if` line and the comments that list the prices, and it does more than the feature needs. Passing the literal into the call right below the matching comparison keeps each price close to the check it belongs to. That is the reading order a maintainer already follows in this file.

One place needs care. Car 6's button spawns when `MoneyCount >= 3200`, but its else branch tests `MoneyCount <= 3350`. Whenever the first test fails, the count is below 3200, so the else always fires and the 3350 never matters. The real price is 3200, and that is what the notice should show and subtract from. So that branch calls `ShowNotEnough(3200)`. I leave the 3350 comparison alone because it changes no outcome.

Car 2 is the other odd case. Its price is 0, and its else only fires for a negative count. `ShowNotEnough(0)` then gives a price of 0 and a shortfall equal to the count's magnitude. For example, -40 points gives `NEED:40`, which is still correct. Car 1 has no else branch, so it never opens the notice, and I do not add one. That would change behaviour the task does not ask for.

The shortfall is computed from `theBrain.MoneyCount` at click time, not from `moneycar`. `moneycar` is the Awake snapshot used for the `PTS:` box, while the price checks read the live count. Using the live count keeps the notice consistent with the decision that opened it. If some other part of the game changes the count while this scene is open, the notice still agrees with the comparison that just failed.

Here is an example with 1000 points. Under the current lines, tapping car 4 fails `>= 1250`, sets window 4, and shows the blank box, with `nothavemoney` still at its default 0. Under the new lines, the same tap sets `noticePrice` to 1250 and `nothavemoney` to 250, and the notice reads `PRICE:1250` and `NEED:250`. Tapping car 3 with 1000 points still passes `>= 650` and spawns CAR3 exactly as before. With 3000 points, tapping car 6 shows `PRICE:3200` and `NEED:200`.

On the drawing side, I add two `GUI.Label` calls after the box, at `Rect(140,125,200,25)` and `Rect(140,150,200,25)`. Both sit inside the box, whose vertical span is 111 to 209, and above the back button, which starts at 183. They are drawn after the box, so they appear on top of the `sloadscr` art. The coordinates are in the 480x320 space set by `AutoResize`, so they scale the same way as everything else.

The labels need a skin. When the notice opens on the same pass as a click, screen 0 has already set `GUI.skin = style`. On later frames only the window 4 block runs, and Unity probably resets the skin to its default at the start of each `OnGUI` call. So I set `GUI.skin = style` right before the labels, which makes them match the `PTS:` box. The box and the back button use explicit styles, so this assignment does not change how they look.

Two comments go stale. The window 4 comment says the box text is empty, so `sloadscr` gives it its whole look. The box text is still empty, but numbers are now drawn over it, so I reword the comment to say that. The price comment above car 3's check says car 4 falls to its else branch and opens window 4. That stays true, and I extend it to mention the 250 points shown as missing, so the worked example matches the new behaviour. The doc comment on `window` still holds, because 0 and 4 keep their meanings.

The back button still only sets `window = 0`. I do not clear `noticePrice` or `nothavemoney` there. They are only read while window 4 is showing, and the next failed tap overwrites both before the notice appears again. The helper sets `window` itself, so the else branches no longer assign it directly. The end state is the same as before: window 4 is drawn on the same pass, because its block is still checked after the window 0 block.

A test should pin down a few things. First, a tap on an unaffordable car records the right price and shortfall. For example, on a 960x640 screen with 1000 points, a click on car 4's button should leave `noticePrice` at 1250 and `nothavemoney` at 250. Second, car 6 should report 3200 rather than 3350. Third, a successful purchase should leave both fields untouched. A click that already spawns car 3 with 700 points should keep producing the same BrainScript state as before, since none of the success paths change.

Nothing outside this class has to change. The helper is private. The one new public field only adds a serialized slot with a default of 0. Scene indices, the stored `selectedPlayerCar` values and the spawn positions all stay as they are, so saved selections and the other scenes see no difference.

@@ -36,7 +36,15 @@
 	/// Snapshot of MoneyCount taken in Awake; nothing in this class rewrites it afterwards.
 	/// </summary>
 	public int moneycar;
+	/// <summary>
+	/// Points still missing for the car whose button last opened window 4, measured against the
+	/// live MoneyCount at the moment of the click and shown on the notice.
+	/// </summary>
 	public int nothavemoney;
+	/// <summary>
+	/// Price of the car whose button last opened window 4, shown on the notice.
+	/// </summary>
+	public int noticePrice;
 	public Transform CAR1;
 	public Transform CAR2;
 	public Transform CAR3;
@@ -207,12 +215,13 @@
 					theBrain.selectedPlayerCar = 2;
 				}
 				else if (theBrain.MoneyCount <= 0) {
-					window = 4;
+					ShowNotEnough(0);
 				}
 			}
 			if (GUI.Button(new Rect(170,235,80,30),"",car3)) {
 				// Prices rise by car: 650, 1250, 2150 and 3200 for cars 3 to 6. With 1000 points,
-				// car 3 spawns, but car 4 falls to its else branch and opens window 4.
+				// car 3 spawns, but car 4 falls to its else branch and opens window 4, which shows
+				// a price of 1250 and 250 points missing.
 				if (theBrain.MoneyCount >= 650) {
 					Destroy(GameObject.FindWithTag("player"));
 					Destroy(GameObject.FindWithTag("player1"));
@@ -229,7 +238,7 @@
 					theBrain.selectedPlayerCar = 3;
 				}
 				else if (theBrain.MoneyCount <= 650) {
-					window = 4;
+					ShowNotEnough(650);
 				}
 			}
 			if (GUI.Button(new Rect(235,235,80,30),"",car4)) {
@@ -249,7 +258,7 @@
 					theBrain.selectedPlayerCar = 4;
 				}
 				else if (theBrain.MoneyCount <= 1250) {
-					window = 4;
+					ShowNotEnough(1250);
 				}
 			}
 			if (GUI.Button(new Rect(300,235,80,30),"",car5)) {
@@ -269,7 +278,7 @@
 					theBrain.selectedPlayerCar = 5;
 				}
 				else if (theBrain.MoneyCount <= 2150) {
-					window = 4;
+					ShowNotEnough(2150);
 				}
 			}
 			if (GUI.Button(new Rect(365,235,80,30),"",car6)) {
@@ -289,7 +298,8 @@
 					theBrain.selectedPlayerCar = 6;
 				}
 				else if (theBrain.MoneyCount <= 3350) {
-					window = 4;
+					// The spawn check above uses 3200, so that is the price the notice reports.
+					ShowNotEnough(3200);
 				}
 			}
 		}
@@ -300,13 +310,27 @@
 			
 			
 			
-			// The text is empty, so sloadscr gives the box its whole look. The back button
-			// overlaps the box's lower edge and returns to window 0.
+			// The box text is empty, so sloadscr gives the box its look; the price and the points
+			// still missing are drawn over it in the shared skin. The back button overlaps the
+			// box's lower edge and returns to window 0.
 			GUI.Box(new Rect(115,111,250,98),"",sloadscr);
+			GUI.skin = style;
+			GUI.Label(new Rect(140,125,200,25),"PRICE:"+noticePrice);
+			GUI.Label(new Rect(140,150,200,25),"NEED:"+nothavemoney);
 			if (GUI.Button(new Rect(190,183,100,50),"",back)) {
 				window = 0;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Opens the notice for a car that costs price points, recording the price and how many points
+	/// the current MoneyCount falls short of it.
+	/// </summary>
+	private void ShowNotEnough (int price) {
+		noticePrice = price;
+		nothavemoney = price - theBrain.MoneyCount;
+		window = 4;
 	}
 	/// <summary>
 	/// Scales all later GUI drawing so that a layout made for screenWidth x screenHeight fills the
